Remote passengers' heads and hands move unevenly in the vehicle. Poses arrive about 20 times a second, but only the newest is kept and the body chases it, so steady motion speeds up and slows down with every packet. When a delayed bunch lands together, the poses in between are lost and the limb lunges to the last one.

Play received poses back in order at an even pace, slightly behind their arrival. A change of seat, or a resumed stream, must not replay old positions. Message formats, send rate and staleness limits stay as they are; a little extra delay is acceptable.

Today a remote seat holds exactly one pose. Receive assigns old.pose and old.received, and each frame UpdateRemote moves localPositions and localRotations toward that pose with an exponential step whose time constant is 0.06 s. The proxy targets are placed from those smoothed values. The sender leaves at least 0.05 s between poses, so the thing being chased is a staircase with steps about as long as the filter's own time constant. A filter that short cannot hide the steps.

A steady motion shows it. Say a hand moves along one vehicle axis at 1 m/s and poses land every 0.05 s at 0, 0.05 and 0.10 m. Once the chase settles, the gap just after a packet is about 0.089 m, which gives a speed of roughly 1.5 m/s. Just before the next packet the gap is down to about 0.039 m and the speed to roughly 0.6 m/s. The hand therefore surges and sags with every packet although the real motion is even.

The second weakness is bunching. Suppose pose 1 arrives at 10.00 with the hand at 0, and poses 2, 3 and 4, at 0.05, 0.10 and 0.15 m, all land at 10.15. Each call to Receive overwrites the one before, so if no frame runs in between, poses 2 and 3 never reach the body. The target jumps from 0 to 0.15 m and the hand lunges after it. The path the player really took did arrive, and we throw it away.

Tuning the 0.06 s constant cannot cure both. A longer one flattens the surge but adds lag and still discards the poses in between; a shorter one makes each step plainer. Extrapolating from the last two poses would save latency, but hands reverse direction all the time and every wrong guess would be visible. What fits is a short history per seat, read a fixed time behind arrival, with interpolation between the two poses on either side of that moment.

For the delay I choose 0.1 s, two sending intervals, so that one late packet is normally in before it is needed. The cost is honest lag: the chase trails a steady motion by about 0.085 s on average, and playback plus a small final settle trails it by about 0.12 s. Because the poses are relative to the vehicle, that lag affects only movement inside the cabin, not the passenger's place in a moving car.

The history needs times, and the message as this code uses it offers a sequence but no clock. Adding a timestamp would alter the payload, whose accepted lengths are checked on receipt, so I stay with arrival time and correct it with one fact the sender guarantees: consecutive poses leave at least 0.05 s apart. When a new pose is stored at its arrival time, every earlier one that sits closer than that to its successor is moved back until the spacing holds. I take the interval per stored pose rather than per sequence step, since I would rather not rely on the sequence rising exactly once per send.

For the bunched example, pose 4 keeps 10.15, pose 3 becomes 10.10 and pose 2 becomes 10.05. Playback at that instant stands at 10.05, so it aims at 0.05 m, reaches 0.10 m at 10.20 and 0.15 m at 10.25. All three late poses are used. In the steady example the interpolated position simply advances at 1 m/s, with no change of pace at packet boundaries.

A stall longer than the delay still leaves a step, because playback runs out, holds the newest pose and then finds itself further along when data returns. I keep the exponential step for that case, with a constant of 0.02 s. At 60 fps it covers about 0.57 of the remaining distance per frame, so it softens a jump without bringing the chase back. When a body is newly attached, the sampled pose is taken directly, so nothing sweeps in from elsewhere.

The history must not bridge things that are not one motion. A vehicle change already releases the body, and it has to start the history afresh as well. A seat change within the same vehicle does not release today, and interpolating between two seats would draw the head through the cabin, so it also restarts the history; the short settle then carries the limbs across. A pose that comes after more than 1.5 s of silence restarts it too, because the body has been released by then. That covers a sender whose counter has restarted, since Receive accepts an older sequence only once the stored pose is at least 3 s old. A leave pose clears the history and stores nothing.

Memory needs care, because packets keep arriving for players in another scene, for whom playback never runs. Trimming therefore happens when a pose is stored, not when it is read: entries whose successor is already at or before the playback moment are dropped. The newest entry carries the arrival time itself, so it always survives, and with the 0.05 s spacing only a few entries can remain. Reading the history then changes nothing in it.

Release deliberately leaves the history alone. It also runs at the start of attaching to a new body, immediately before playback reads the samples, and clearing there would leave nothing to play. Restarting belongs with the arriving pose, where the old and new seat and the elapsed time are both at hand.

UpdateRemote currently does the eligibility checks, the binding and the motion in one loop body, with a release and a continue after nearly every test. Since the motion part is being replaced and binding no longer seeds the smoothing, I separate finding the vehicle, finding the body, attaching and playing. The checks keep their order and limits: scene and instance must match, the seat index must exist, and the anchor must lie within 3 m of SitPos. They still look at the newest pose, so a player who leaves is let go at once rather than 0.1 s later.

Two numbers now matter in more than one place. The 0.05 s sending gap is also the spacing rule for the history, and the 1.5 s limit is shared by IsPlayerSeatedIn, the eligibility check and the history restart, so both become named constants with their present values. The message identifiers, which the multiplayer tests spell out as literals, stay untouched, and the host still relays the accepted pose to everyone but its sender.

A test should feed evenly spaced poses and check that the target advances evenly, about 0.1 s behind. It should deliver three poses at one instant after a gap and check that the middle ones are visited. Further cases should switch seats and resume after more than 1.5 s, expecting no position between old and new from the interpolation, and should send a long run of poses for a player in another scene, expecting the stored history to stay small. Any existing check that a target lies close to the newest pose after one short step probably needs more simulated time, and that still has to be checked.

@@ -4,8 +4,9 @@
  * sender calls SendLocalPose, which broadcasts the local player's seat and head/hand pose relative
  * to the vehicle at most every 0.05 s, and the quick-belt item IDs at most every 0.5 s. Incoming
  * packets arrive through Receive and are stored per player in remote and inventories; the host
- * relays each accepted packet to the other clients. Update then points each seated remote player's
- * head and hands at proxy transforms placed in the vehicle's space, and Release restores the
+ * relays each accepted packet to the other clients. Update then plays each seated remote player's
+ * poses back slightly behind their arrival, pointing the head and hands at proxy transforms placed
+ * in the vehicle's space, and Release restores the
  * originals when a pose goes stale, becomes invalid or the connection drops. Ensure must run
  * before anything else, and the static queries read the stored state.
  */
@@ -16,16 +17,30 @@
 using UnityEngine;
 namespace PrineRen{[DefaultExecutionOrder(-10000)]public sealed class Fiat131H3MPSeats:MonoBehaviour{const string MessageID="PrineRen.Fiat131.SeatPose.v1";const string InventoryMessageID="PrineRen.Fiat131.Inventory.v1";
 /// <summary>
+/// PoseInterval is the least time between two poses of one sender. Playback runs PlaybackDelay, two
+/// such intervals, behind arrival, and SettleTime softens the step left when a stall outlasts it.
+/// </summary>
+const float PoseInterval=0.05f;const float PlaybackDelay=0.1f;const float SettleTime=0.02f;
+/// <summary>
+/// A pose older than this is no longer applied, and the next one starts a new history.
+/// </summary>
+const float StaleAfter=1.5f;
+/// <summary>
 /// Latest item IDs reported by one remote player. The sequence orders messages, and the receive
 /// time expires the list after 2 s in IsInventoryItem.
 /// </summary>
 sealed class Inventory{public int sequence;public float received;public HashSet<int>ids=new HashSet<int>();}
 /// <summary>
 /// Per-remote-player state: the last pose, the body whose head and hands fields are overridden, the
-/// original values to restore, and a proxy object with three target children. The local arrays hold
-/// the smoothed head and hand pose in vehicle space.
-/// </summary>
-sealed class RemoteSeat{public Fiat131SeatPose pose;public float received;public Component body;public FieldInfo headField,handsField;public Transform oldHead;public Transform[]oldHands;public Transform[]targets;public GameObject proxy;public Vector3[]localPositions;public Quaternion[]localRotations;}
+/// original values to restore, and a proxy object with three target children. The history holds the
+/// recent poses still needed for playback, oldest first, and the local arrays hold the head and hand
+/// pose shown last, in vehicle space.
+/// </summary>
+sealed class RemoteSeat{public Fiat131SeatPose pose;public float received;public Component body;public FieldInfo headField,handsField;public Transform oldHead;public Transform[]oldHands;public Transform[]targets;public GameObject proxy;public Vector3[]localPositions;public Quaternion[]localRotations;public readonly List<PoseSample>history=new List<PoseSample>();}
+/// <summary>
+/// One received pose and its place on the local clock, which Record may move back.
+/// </summary>
+sealed class PoseSample{public Fiat131SeatPose pose;public float time;}
 /// <summary>
 /// If the TrackedItem type is absent, these stay null and SendInventory does nothing.
 /// </summary>
@@ -50,7 +65,7 @@
 /// Uses the same 1.5 s staleness limit as UpdateRemote, so this agrees with whether the pose is
 /// being applied.
 /// </summary>
-public static bool IsPlayerSeatedIn(int player,int vehicle){if(singleton==null||!singleton.Connected||vehicle<0)return false;RemoteSeat seat;return singleton.remote.TryGetValue(player,out seat)&&seat.pose.vehicle==vehicle&&Time.unscaledTime-seat.received<=1.5f;}
+public static bool IsPlayerSeatedIn(int player,int vehicle){if(singleton==null||!singleton.Connected||vehicle<0)return false;RemoteSeat seat;return singleton.remote.TryGetValue(player,out seat)&&seat.pose.vehicle==vehicle&&Time.unscaledTime-seat.received<=StaleAfter;}
 
 public static void Ensure(){
  // When H3MP is not loaded, Ensure returns without setting unavailable, so a later call looks for
@@ -96,7 +111,7 @@
 public void SendLocalPose(){
  // This caps pose traffic at 20 per second. Inventory rides the same call with its own 0.5 s
  // timer.
- if(!Connected)return;try{if(Time.unscaledTime<nextSend)return;nextSend=Time.unscaledTime+0.05f;SendInventory();Fiat131SeatPose pose=Capture();
+ if(!Connected)return;try{if(Time.unscaledTime<nextSend)return;nextSend=Time.unscaledTime+PoseInterval;SendInventory();Fiat131SeatPose pose=Capture();
  // When not seated, a pose with vehicle -1 is sent only if the last pose was seated. Storing -1
  // afterward stops it repeating.
  if(pose==null){if(lastVehicle<0)return;pose=new Fiat131SeatPose{player=LocalID,vehicle=-1,sequence=++sequence};}
@@ -148,8 +163,37 @@
  RemoteSeat old;if(remote.TryGetValue(pose.player,out old)&&!Fiat131SeatPose.Newer(pose.sequence,old.pose.sequence)&&Time.unscaledTime-old.received<3f)return;
  // Changing or leaving the vehicle releases the body, so UpdateRemote rebinds from the fresh pose.
  // The host then relays to all but the sender.
- bool changed=old==null||pose.vehicle!=old.pose.vehicle;if(old==null){old=new RemoteSeat();remote.Add(pose.player,old);}if(changed||pose.vehicle<0)Release(old);old.pose=pose;old.received=Time.unscaledTime;if(IsHost)Send(pose,sender);}
+ bool changed=old==null||pose.vehicle!=old.pose.vehicle;
+ // Another seat or a long silence is not one continuous motion, so playback must not bridge it.
+ bool restart=changed||pose.seat!=old.pose.seat||Time.unscaledTime-old.received>StaleAfter;
+ if(old==null){old=new RemoteSeat();remote.Add(pose.player,old);}if(changed||pose.vehicle<0)Release(old);old.pose=pose;old.received=Time.unscaledTime;Record(old,restart);if(IsHost)Send(pose,sender);}
  catch(Exception e){Warn(e);}
+}
+
+/// <summary>
+/// Adds the seat's newest pose to its history. A leave pose only empties the history.
+/// </summary>
+static void Record(RemoteSeat remoteSeat,bool restart){
+ List<PoseSample>history=remoteSeat.history;
+ if(restart)history.Clear();
+ if(remoteSeat.pose.vehicle<0)return;
+ history.Add(new PoseSample{pose=remoteSeat.pose,time=remoteSeat.received});
+ // Poses leave the sender at least PoseInterval apart. Those that arrive closer together were held
+ // up on the way, so the earlier ones are moved back to that spacing.
+ for(int i=history.Count-2;i>=0;i--){float latest=history[i+1].time-PoseInterval;if(history[i].time<=latest)break;history[i].time=latest;}
+ // A sample is finished once its successor is due. Trimming here also bounds the history of players
+ // whose poses are received but never shown.
+ while(history.Count>1&&history[1].time<=remoteSeat.received-PlaybackDelay)history.RemoveAt(0);
+}
+/// <summary>
+/// Finds the two poses around a playback time and the fraction between them. Before the first
+/// sample or after the last one, both are that sample's pose.
+/// </summary>
+static void FindSegment(List<PoseSample>history,float playback,out Fiat131SeatPose from,out Fiat131SeatPose to,out float blend){
+ int next=0;while(next<history.Count&&history[next].time<=playback)next++;
+ if(next==0||next==history.Count){from=to=history[next==0?0:next-1].pose;blend=0f;return;}
+ PoseSample before=history[next-1],after=history[next];
+ from=before.pose;to=after.pose;blend=(playback-before.time)/(after.time-before.time);
 }
 
 void AddInventorySlot(FistVR.FVRQuickBeltSlot slot,List<int>ids){
@@ -172,32 +216,78 @@
  var current=(System.Collections.IDictionary)players.GetValue(null);List<int> remove=new List<int>();
  // Players who left are collected and removed after the loop, because the dictionary cannot change
  // while it is enumerated. Stale, unseated or other-scene poses are released but kept.
- foreach(var pair in remote){RemoteSeat remoteSeat=pair.Value;if(!current.Contains(pair.Key)){Release(remoteSeat);remove.Add(pair.Key);continue;}var playerManager=current[pair.Key] as Component;if(playerManager==null||remoteSeat.pose.vehicle<0||Time.unscaledTime-remoteSeat.received>1.5f){Release(remoteSeat);continue;}Type managerType=playerManager.GetType();if(!Equals(managerType.GetField("scene").GetValue(playerManager),scene.GetValue(null))||!Equals(managerType.GetField("instance").GetValue(playerManager),instance.GetValue(null))){Release(remoteSeat);continue;}
-  // An anchor more than 3 m from the seat's SitPos means the pose and the local vehicle disagree,
-  // so the override is dropped.
-  Fiat131H3MPBridge bridge=Fiat131H3MPBridge.FindTracked(remoteSeat.pose.vehicle);if(bridge==null){Release(remoteSeat);continue;}AircraftSeat[] seats=bridge.GetComponentsInChildren<AircraftSeat>(true);if(remoteSeat.pose.seat>=seats.Length){Release(remoteSeat);continue;}Vector3 anchorPosition=bridge.transform.TransformPoint(remoteSeat.pose.positions[0]);if(seats[remoteSeat.pose.seat].SitPos==null||Vector3.Distance(anchorPosition,seats[remoteSeat.pose.seat].SitPos.transform.position)>3f){Release(remoteSeat);continue;}
-  // The physical body is reached through the player manager's playerBody, then physicalPlayerBody.
-  object playerBody=managerType.GetField("playerBody").GetValue(playerManager);if(playerBody==null){Release(remoteSeat);continue;}Component body=playerBody.GetType().GetField("physicalPlayerBody").GetValue(playerBody) as Component;if(body==null){Release(remoteSeat);continue;}
-  // On a new body, the original head and hands are saved, and three targets are built under this
-  // object. Smoothing starts from the received pose, so there is no initial sweep.
-  if(remoteSeat.body!=body){Release(remoteSeat);remoteSeat.body=body;remoteSeat.headField=body.GetType().GetField("headToFollow");remoteSeat.handsField=body.GetType().GetField("handsToFollow");if(remoteSeat.headField==null||remoteSeat.handsField==null){Release(remoteSeat);continue;}remoteSeat.oldHead=remoteSeat.headField.GetValue(body) as Transform;remoteSeat.oldHands=remoteSeat.handsField.GetValue(body) as Transform[];remoteSeat.proxy=new GameObject("FIAT131 remote seated pose "+pair.Key);remoteSeat.proxy.transform.SetParent(transform,false);remoteSeat.localPositions=new Vector3[3];remoteSeat.localRotations=new Quaternion[3];for(int i=0;i<3;i++){remoteSeat.localPositions[i]=remoteSeat.pose.positions[i+1];remoteSeat.localRotations[i]=remoteSeat.pose.rotations[i+1];}remoteSeat.targets=new Transform[3];for(int i=0;i<3;i++){Transform target=new GameObject("pose "+i).transform;target.SetParent(remoteSeat.proxy.transform,false);remoteSeat.targets[i]=target;}}
-  // Frame-rate independent smoothing with a 0.06 s time constant: at 60 fps the step is
-  // 1-e^(-0.0167/0.06), about 0.24.
-  for(int i=0;i<3;i++){float blend=1f-Mathf.Exp(-Time.unscaledDeltaTime/0.06f);remoteSeat.localPositions[i]=Vector3.Lerp(remoteSeat.localPositions[i],remoteSeat.pose.positions[i+1],blend);remoteSeat.localRotations[i]=Quaternion.Slerp(remoteSeat.localRotations[i],remoteSeat.pose.rotations[i+1],blend);remoteSeat.targets[i].position=bridge.transform.TransformPoint(remoteSeat.localPositions[i]);remoteSeat.targets[i].rotation=bridge.transform.rotation*remoteSeat.localRotations[i];}
-  // A new hands array is assigned each frame, which is why Release compares its elements rather
-  // than the reference.
-  remoteSeat.headField.SetValue(body,remoteSeat.targets[0]);remoteSeat.handsField.SetValue(body,new[]{remoteSeat.targets[1],remoteSeat.targets[2]});}
+ foreach(var pair in remote){
+  RemoteSeat remoteSeat=pair.Value;if(!current.Contains(pair.Key)){Release(remoteSeat);remove.Add(pair.Key);continue;}
+  var playerManager=current[pair.Key] as Component;
+  Fiat131H3MPBridge bridge=FindVehicle(remoteSeat,playerManager);
+  Component body=bridge==null?null:FindBody(playerManager);
+  if(body==null){Release(remoteSeat);continue;}
+  // A newly attached body takes the played pose at once, so there is no initial sweep.
+  bool fresh=remoteSeat.body!=body;
+  if(fresh&&!Attach(remoteSeat,body,pair.Key)){Release(remoteSeat);continue;}
+  Play(remoteSeat,bridge,fresh);
+ }
  foreach(int player in remove)remote.Remove(player);
 }
 /// <summary>
 /// Restores a field only if it still holds this seat's targets, so a value set by other code is
-/// left alone. Nulling body makes the next UpdateRemote rebind.
+/// left alone. Nulling body makes the next UpdateRemote rebind. The history is kept, because Attach
+/// calls this just before playback reads it.
 /// </summary>
 void Release(RemoteSeat remoteSeat){if(remoteSeat.body!=null&&remoteSeat.targets!=null){if(ReferenceEquals(remoteSeat.headField.GetValue(remoteSeat.body),remoteSeat.targets[0]))remoteSeat.headField.SetValue(remoteSeat.body,remoteSeat.oldHead);var hands=remoteSeat.handsField.GetValue(remoteSeat.body)as Transform[];if(hands!=null&&hands.Length==2&&hands[0]==remoteSeat.targets[1]&&hands[1]==remoteSeat.targets[2])remoteSeat.handsField.SetValue(remoteSeat.body,remoteSeat.oldHands);}if(remoteSeat.proxy!=null)Destroy(remoteSeat.proxy);remoteSeat.proxy=null;remoteSeat.targets=null;remoteSeat.body=null;}
 /// <summary>
 /// Resetting nextInventory makes the next session send inventory immediately.
 /// </summary>
 void Clear(){foreach(RemoteSeat seat in remote.Values)Release(seat);remote.Clear();inventories.Clear();nextInventory=0f;}
+/// <summary>
+/// Returns the local copy of the vehicle if the newest pose may be applied to it, otherwise null.
+/// </summary>
+Fiat131H3MPBridge FindVehicle(RemoteSeat remoteSeat,Component playerManager){
+ if(playerManager==null||remoteSeat.pose.vehicle<0||Time.unscaledTime-remoteSeat.received>StaleAfter)return null;
+ Type managerType=playerManager.GetType();if(!Equals(managerType.GetField("scene").GetValue(playerManager),scene.GetValue(null))||!Equals(managerType.GetField("instance").GetValue(playerManager),instance.GetValue(null)))return null;
+ Fiat131H3MPBridge bridge=Fiat131H3MPBridge.FindTracked(remoteSeat.pose.vehicle);if(bridge==null)return null;
+ AircraftSeat[] seats=bridge.GetComponentsInChildren<AircraftSeat>(true);if(remoteSeat.pose.seat>=seats.Length)return null;
+ // An anchor more than 3 m from the seat's SitPos means the pose and the local vehicle disagree.
+ AircraftSeat seat=seats[remoteSeat.pose.seat];Vector3 anchorPosition=bridge.transform.TransformPoint(remoteSeat.pose.positions[0]);
+ if(seat.SitPos==null||Vector3.Distance(anchorPosition,seat.SitPos.transform.position)>3f)return null;
+ return bridge;
+}
+/// <summary>
+/// The physical body is reached through the player manager's playerBody, then physicalPlayerBody.
+/// </summary>
+static Component FindBody(Component playerManager){
+ object playerBody=playerManager.GetType().GetField("playerBody").GetValue(playerManager);if(playerBody==null)return null;
+ return playerBody.GetType().GetField("physicalPlayerBody").GetValue(playerBody) as Component;
+}
+/// <summary>
+/// Saves the original head and hands of a new body and builds three targets under this object.
+/// </summary>
+bool Attach(RemoteSeat remoteSeat,Component body,int player){
+ Release(remoteSeat);remoteSeat.body=body;
+ remoteSeat.headField=body.GetType().GetField("headToFollow");remoteSeat.handsField=body.GetType().GetField("handsToFollow");if(remoteSeat.headField==null||remoteSeat.handsField==null)return false;
+ remoteSeat.oldHead=remoteSeat.headField.GetValue(body) as Transform;remoteSeat.oldHands=remoteSeat.handsField.GetValue(body) as Transform[];
+ remoteSeat.proxy=new GameObject("FIAT131 remote seated pose "+player);remoteSeat.proxy.transform.SetParent(transform,false);
+ remoteSeat.localPositions=new Vector3[3];remoteSeat.localRotations=new Quaternion[3];remoteSeat.targets=new Transform[3];
+ for(int i=0;i<3;i++){Transform target=new GameObject("pose "+i).transform;target.SetParent(remoteSeat.proxy.transform,false);remoteSeat.targets[i]=target;}
+ return true;
+}
+/// <summary>
+/// Shows the pose that lies PlaybackDelay in the past, anchored to the local vehicle.
+/// </summary>
+void Play(RemoteSeat remoteSeat,Fiat131H3MPBridge bridge,bool fresh){
+ Fiat131SeatPose from,to;float blend;FindSegment(remoteSeat.history,Time.unscaledTime-PlaybackDelay,out from,out to,out blend);
+ // Frame-rate independent: at 60 fps the step is 1-e^(-0.0167/0.02), about 0.57.
+ float settle=1f-Mathf.Exp(-Time.unscaledDeltaTime/SettleTime);
+ for(int i=0;i<3;i++){
+  Vector3 position=Vector3.Lerp(from.positions[i+1],to.positions[i+1],blend);Quaternion rotation=Quaternion.Slerp(from.rotations[i+1],to.rotations[i+1],blend);
+  remoteSeat.localPositions[i]=fresh?position:Vector3.Lerp(remoteSeat.localPositions[i],position,settle);
+  remoteSeat.localRotations[i]=fresh?rotation:Quaternion.Slerp(remoteSeat.localRotations[i],rotation,settle);
+  remoteSeat.targets[i].position=bridge.transform.TransformPoint(remoteSeat.localPositions[i]);remoteSeat.targets[i].rotation=bridge.transform.rotation*remoteSeat.localRotations[i];
+ }
+ // A new hands array is assigned each frame, which is why Release compares its elements rather
+ // than the reference.
+ remoteSeat.headField.SetValue(remoteSeat.body,remoteSeat.targets[0]);remoteSeat.handsField.SetValue(remoteSeat.body,new[]{remoteSeat.targets[1],remoteSeat.targets[2]});
+}
 void OnDestroy(){Clear();if(receiveEvent!=null&&receiver!=null)receiveEvent.RemoveEventHandler(null,receiver);if(singleton==this)singleton=null;}
 }
 /// <summary>
